On the cheque realisation report page, the date button copes badly with a period it cannot use. A from or to date that does not parse, such as 31/02/2024, ends in an unhandled error instead of an answer. A to date earlier than the from date goes to the report server as if it were sensible.

In both cases the user should stay on the page and read in the message label what to correct, with no report from an earlier click left in the frame. Usable periods, including a blank to date meaning one day, must request the same report as today.

The click handler turns the two text boxes into dates with Convert.ToDateTime and a DateTimeFormatInfo whose short date pattern is dd/MM/yyyy. That call throws FormatException on text it cannot read, and the handler has no catch, so the exception leaves the page. Validators in the markup probably stop most badly shaped text, but a pattern check on digits and slashes commonly lets an impossible day through, and the handler itself checks nothing before it converts.

The second gap is the order of the dates. When the to date is filled in, the handler converts it and puts both values straight into the frame address, without comparing them. A period that ends before it starts is therefore requested like any other. What the report does with it is decided on the report server; most likely it comes back empty, which a user can easily take to mean that no cheques were realised.

Two inputs show the difference. With from 01/02/2024 and to 31/02/2024, the present lines convert the first date and throw on the second, so src is never set. Under the new lines the label reads "To date could not be read. Please enter it as dd/mm/yyyy." and the frame has no src. With from 10/03/2024 and to 01/03/2024, the present lines send the tenth as FromDate and the first as ToDate. Under the new lines no address is built and the label says that the to date is earlier than the from date.

For the parsing I use DateTime.TryParse with the same dformat and DateTimeStyles.None. Convert.ToDateTime on a string with a provider parses by the same rules, so everything that reads today still reads, and to the same value. TryParseExact with dd/MM/yyyy looks tidier, but it would start refusing looser forms such as 5/3/2024, which the handler accepts now. A try and catch around the existing conversions would also work, but it would need extra care to say which of the two boxes is wrong.

The blank to date keeps its meaning. I start toDate as a copy of fromDate and parse the second box only when it holds something, so a blank box still gives a one-day period. That also removes the need for two branches that each build the address: the two long strings differ only in their last value, so one ShowReport method can take both bounds. A blank from date, if it ever gets as far as the handler, throws today and falls under the unreadable message instead.

I compare the Date parts and not the full values. The parser also accepts a time after the date, and a from value of 05/03/2024 14:00 with a to value of 05/03/2024 is still one day and should not be refused. Equal dates pass as well; only a strictly earlier to day is turned away.

The refusal has to deal with the frame too. An attribute set on a server control in one click normally comes back through view state on the next, so a message alone could stand above the report of the previous period and look as if it belonged to it. RefusePeriod therefore removes src. It also makes lblMessage visible, because the markup may start it hidden. ShowReport clears the text, so an old complaint does not outlive a corrected period.

I leave the address itself alone. The dates are appended through their default ToString, which follows the server culture and carries a time. A fixed format is tempting, but the report's parameters may rest on the present text, and how they are typed would have to be checked on the report server first. The comment describing this moves along with the concatenation, the one about FormatException goes because it stops being true, and the header comment gains the refusal case.

Tests should pin the accepted side as firmly as the refused one. For 05/03/2024 with a blank to date, src must carry the fifth of March as both bounds, with the same text as before, and the label must be empty. An unreadable from date, an unreadable to date and a reversed period should each give their own message and no src. The sequence matters as well: a good click, then a refused one, then a good one should show a report, then only a message, then only a report.

@@ -3,7 +3,8 @@
  * date button is clicked. BtnDate_Click parses the day-first from and to dates and takes the
  * office code from Session["TOCode"]. It joins these onto the report server base from
  * SqlHelper.GetReportServer and writes the result to the frame's src attribute. Page_Load does
- * nothing, so the frame keeps its markup state until the first click.
+ * nothing, so the frame keeps its markup state until the first click. A period that cannot be
+ * read, or that ends before it starts, empties the frame and is explained in lblMessage.
  */
 using System;
 using System.Web;
@@ -41,9 +42,33 @@
         protected bravoDor.WebUI.UserControls.Footer Footer1;
         #endregion
 
+        #region PERIOD MESSAGES
+        private const string UnreadableDate = "{0} date could not be read. Please enter it as dd/mm/yyyy.";
+        private const string ReversedPeriod = "To date is earlier than From date. Please correct the period.";
+        #endregion
+
         #region PAGE LOAD HANDLER
         protected void Page_Load(object sender, System.EventArgs e)
         {
+        }
+        #endregion
+
+        #region REPORT FRAME
+        private void ShowReport(DateTime fromDate, DateTime toDate)
+        {
+            lblMessage.Text = "";
+            // Both DateTime values are appended through their default ToString, so the query
+            // text follows the server's current culture format and carries a time part.
+            frame1.Attributes["src"] = SqlHelper.GetReportServer + "/Pages/ReportViewer.aspx?%2ftreasuryApp%2fChequeRealisationMain&rs:Command=Render&TOCode=" + Session["TOCode"].ToString() + "&FromDate=" + fromDate + "&ToDate=" + toDate;
+        }
+
+        private void RefusePeriod(string message)
+        {
+            // View state can bring back the src of an earlier click, and that report would then
+            // stand under a message about another period.
+            frame1.Attributes.Remove("src");
+            lblMessage.Text = message;
+            lblMessage.Visible = true;
         }
         #endregion
 
@@ -51,24 +76,28 @@
         protected void BtnDate_Click(object sender, System.EventArgs e)
         {
             DateTimeFormatInfo dformat = new DateTimeFormatInfo();
-            // Setting the short date pattern makes Convert.ToDateTime read the text day first, so
-            // 05/03/yyyy means the fifth of March, not the third of May. Text that does not fit
-            // throws FormatException, and nothing in this handler catches it.
+            // Setting the short date pattern makes DateTime.TryParse read the text day first, so
+            // 05/03/yyyy means the fifth of March, not the third of May.
             dformat.ShortDatePattern = "dd/MM/yyyy";
-            DateTime fromDate = Convert.ToDateTime(txtFromDate.Text.Trim(), dformat);
-            // A blank to date takes the else branch, which passes the from date as both bounds, so
-            // the report covers that one day.
-            if (txtToDate.Text.Trim() != "")
+            DateTime fromDate;
+            if (!DateTime.TryParse(txtFromDate.Text.Trim(), dformat, DateTimeStyles.None, out fromDate))
             {
-                DateTime ToDate = Convert.ToDateTime(txtToDate.Text.Trim(), dformat);
-                // Both DateTime values are appended through their default ToString, so the query
-                // text follows the server's current culture format and carries a time part.
-                frame1.Attributes["src"] = SqlHelper.GetReportServer + "/Pages/ReportViewer.aspx?%2ftreasuryApp%2fChequeRealisationMain&rs:Command=Render&TOCode=" + Session["TOCode"].ToString() + "&FromDate=" + fromDate + "&ToDate=" +ToDate;
+                RefusePeriod(string.Format(UnreadableDate, "From"));
+                return;
             }
-            else
+            // A blank to date leaves the from date as both bounds, so the report covers that one day.
+            DateTime toDate = fromDate;
+            if (txtToDate.Text.Trim() != "" && !DateTime.TryParse(txtToDate.Text.Trim(), dformat, DateTimeStyles.None, out toDate))
             {
-                frame1.Attributes["src"] = SqlHelper.GetReportServer + "/Pages/ReportViewer.aspx?%2ftreasuryApp%2fChequeRealisationMain&rs:Command=Render&TOCode=" + Session["TOCode"].ToString() + "&FromDate=" + fromDate + "&ToDate=" + fromDate;
+                RefusePeriod(string.Format(UnreadableDate, "To"));
+                return;
             }
+            if (toDate.Date < fromDate.Date)
+            {
+                RefusePeriod(ReversedPeriod);
+                return;
+            }
+            ShowReport(fromDate, toDate);
         }
         #endregion
     }
